When someone presses OK in the pay system dialog without choosing a basic component or a start period, the dialog runs into an exception and falls back to a failure message that does not say which choice is missing. The user should be told exactly what is left to choose, with both named at once if both are empty, and the entry should stay untouched.

A database save that throws, rather than reporting failure, also leaves the unsaved values in the caller's entry. The entry should get its previous values back then too, and the exception should still reach whoever handles it today.

The OK handler runs the form's validation and, once that passes, takes a snapshot of the entry and starts writing control values into it. Two of those writes read a property of a selected object without a null check: kodZasad takes kodSkl from the component lookup, and odDnia takes DataOd from the start period. If nothing is selected, the cast of null goes through and the property access throws. The comment above the kodZasad line says as much: the catch turns the exception into a rollback and a message.

So a plain omission by the user travels the path meant for a failed conversion. By then the only thing known is that something in the block threw, so the message probably stays general and cannot point at the empty control. It also hides the second omission: the component line comes first, so with both choices empty the start period is never even reached.

The other weakness is in the save. ZapisanieDanychDoBazy is called directly as the condition of an if, and the snapshot is put back only in the else branch, when the call returns false. If the call throws, neither branch runs. The exception leaves the handler while the entry already carries everything written from the controls, although nothing confirms that it was saved.

That matters because the object belongs to the caller. The parent window hands its entry x to OtworzDoEdycji for both adding and modifying and returns whatever comes back, so a half-finished change can outlive the dialog. Whether ZapisanieDanychDoBazy lets exceptions out in practice still has to be checked, but the handler should not depend on it never doing so.

For the missing choices I want a check after InfraFormExtender.Validate and before the snapshot. At that point nothing has been written, so there is nothing to restore, and the existing validation keeps its precedence. The check collects a sentence for each empty choice and shows them together in one message box under the window's own title. Stopping at the first one would be slightly shorter, but would send the user round twice for no reason.

I considered putting the start period into aktywnyoddo_CustomValidation, which already concerns the activity period. Its name suggests that it serves both the start and the end control, so a missing start would probably be reported twice, and the component would still need a home of its own. One method beside it in the validation region covers both choices and depends on no extra event wiring. The catch stays useful for conversions that fail for other reasons.

For the save I prefer try and finally with a zapisano flag that starts as false. The finally restores the eight fields whenever the flag is still false, which covers a refused save and a throwing one with a single copy of the restore code. Catching the exception and showing the XKP020 message instead would swallow the cause, and whatever handles such exceptions now would stop receiving them. With finally the exception simply continues after the entry is back in order.

Take an add where neither the component nor the start period is chosen. Under the present lines the handler writes sySlow, kod and nazwaSkr, throws at kodZasad and goes to the catch. With the check in place the user reads "Niewybrany składnik zasadniczy systemu płacy." and, on the next line, "Niewybrany początek okresu aktywności systemu płacy.", and no field is written. For the save, take an entry whose nazwaSkr is "A" while the text box holds "B". If the save throws, the entry keeps "B" today; afterwards it holds "A" again and the same exception goes on.

Some things must not shift. An empty end period is legitimate and still becomes DataZerowa, so the check leaves it alone. ZapamietanieDanychDataSet and Close stay outside the try: once the database has accepted the values, a failure in updating the dataset must not roll the entry back to data the database no longer holds. A refused save still restores first and then shows the XKP020 message. The comments describing the null component, the snapshot and the class's overall flow need new wording, since they would otherwise describe the old paths.

A test should pin down four cases: only the component missing, only the start period missing, both missing with both sentences in one message, and both present with no message from this check. In the first three the entry has to be unchanged and no save attempted. On the save side, one case returns false and one throws; both must leave all eight fields at their former values, and the throwing one must also let the exception through without calling ZapamietanieDanychDataSet.

@@ -2,9 +2,10 @@
  * Add-or-edit dialog for one pay system entry. The SlSysPl constructor binds the period combos,
  * the payment-term combo and the component lookup to data from the parent's controller.
  * OtworzDoEdycji stores the mode and entry, fills the controls and shows the dialog modally, then
- * returns the same entry reference. On OK, the entry's fields are snapshotted and overwritten from
- * the controls; they are restored if a conversion throws or the database save fails, and the
- * dialog closes only after a successful save.
+ * returns the same entry reference. On OK, a missing basic component or start period is named in a
+ * message; otherwise the entry's fields are snapshotted and overwritten from the controls. They are
+ * restored if a conversion throws or the database save fails or throws, and the dialog closes only
+ * after a successful save.
  */
 using System;
 using System.Data;
@@ -188,7 +189,9 @@
             // Failed validation returns before any field of the entry is touched.
             if (!InfraFormExtender.Validate(this))
                 return;
-            // Snapshot of every field written below, used to roll back on either failure path.
+            if (!WymaganePolaWypelnione())
+                return;
+            // Snapshot of every field written below, used to roll back when filling or saving fails.
             var poprzSySlow = kpSlSysPl.sySlow;
             var poprzKod = kpSlSysPl.kod;
             var poprzNazwaSkr = kpSlSysPl.nazwaSkr;
@@ -203,8 +206,7 @@
                 kpSlSysPl.sySlow = refCtrl.SymbolSlSysPl;
                 kpSlSysPl.kod = kodValidText.Text;
                 kpSlSysPl.nazwaSkr = nazwaTextBox.Text;
-                // With no component chosen, Wartosc is null and this line throws, which the catch
-                // turns into a rollback and message.
+                // WymaganePolaWypelnione has already made sure that a component is chosen.
                 kpSlSysPl.kodZasad = ((XSlSkPl) sklzasadnProstySlownik.Wartosc).kodSkl;
 
                 // rodzaj stawki
@@ -217,6 +219,7 @@
 
                 // Convert.ToInt32 turns a null selection into 0.
                 kpSlSysPl.terminWyp = Convert.ToInt32(terminwyplatyCombo.SelectedValue);
+                // The start period is checked there as well.
                 kpSlSysPl.odDnia = ((OkresObrachKP) aktywnyodDateEdit.SelectedValue).DataOd;
                 // With no end period chosen, DataZerowa is stored; the period check treats that
                 // value as no end date.
@@ -238,22 +241,35 @@
 
 
             // The database save comes first; only on success is the dataset updated and the dialog
-            // closed. Otherwise the fields are restored and the dialog stays open.
-            if (refCtrl.ZapisanieDanychDoBazy(kpSlSysPl))
+            // closed. Otherwise the fields are restored and the dialog is not closed here.
+            bool zapisano = false;
+            try
+            {
+                zapisano = refCtrl.ZapisanieDanychDoBazy(kpSlSysPl);
+            }
+            finally
+            {
+                // Covers a save that returns false and one that throws; the exception goes on.
+                if (!zapisano)
+                {
+                    kpSlSysPl.sySlow = poprzSySlow;
+                    kpSlSysPl.kod = poprzKod;
+                    kpSlSysPl.nazwaSkr = poprzNazwaSkr;
+                    kpSlSysPl.kodZasad = poprzKodZasad;
+                    kpSlSysPl.rodzajStawki = poprzRodzajStawki;
+                    kpSlSysPl.terminWyp = poprzTerminWyp;
+                    kpSlSysPl.odDnia = poprzOdDnia;
+                    kpSlSysPl.doDnia = poprzDoDnia;
+                }
+            }
+
+            if (zapisano)
             {
                 refCtrl.ZapamietanieDanychDataSet(kpSlSysPl);
                 Close();
             }
             else
             {
-                kpSlSysPl.sySlow = poprzSySlow;
-                kpSlSysPl.kod = poprzKod;
-                kpSlSysPl.nazwaSkr = poprzNazwaSkr;
-                kpSlSysPl.kodZasad = poprzKodZasad;
-                kpSlSysPl.rodzajStawki = poprzRodzajStawki;
-                kpSlSysPl.terminWyp = poprzTerminWyp;
-                kpSlSysPl.odDnia = poprzOdDnia;
-                kpSlSysPl.doDnia = poprzDoDnia;
                 OknaDialogowe.AsteriskSzablon(KomunikatyGARMETOR.XKP.XKP020(obiektedycji_Nazwa));
             }
         }
@@ -282,6 +298,25 @@
         }
 
         #region Validacja
+
+        /// <summary>
+        /// Names every required choice left empty in one message. The OK handler reads a property
+        /// of both selected objects, so neither may be null when the entry is filled.
+        /// </summary>
+        private bool WymaganePolaWypelnione()
+        {
+            string braki = "";
+            if (sklzasadnProstySlownik.Wartosc == null)
+                braki += "Niewybrany składnik zasadniczy systemu płacy." + Environment.NewLine;
+            if (aktywnyodDateEdit.SelectedValue == null)
+                braki += "Niewybrany początek okresu aktywności systemu płacy." + Environment.NewLine;
+
+            if (braki.Length == 0)
+                return true;
+
+            MessageBox.Show(this, braki.TrimEnd(), Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
 
         // źle wprowadzony okres aktywności systemu płacy
         private void aktywnyoddo_CustomValidation(object sender, CustomValidationEventArgs e)
